The screen shown after account creation tells people to check their inbox, but offers no way to get there. The subtitle is inert text, so they have to leave the app, find their mail client and come back by themselves. Tapping the subtitle should open the device's email app, and the subtitle should look tappable. The mail app should run separately, so that this screen is still there on return. On a device with no email app, a tap must not crash, and the subtitle should go back to plain text. The start button keeps working as it does now.

The screen is described in its header as a title, a fixed subtitle and a button that runs LetsStartCommand. Of the three controls that FindControls looks up, only the button gets a Click handler in SubscribeToViewEvents. The subtitle view has an id ending in check_inbox, so its purpose is clearly to send the user to their mail, yet nothing happens when it is touched. The need comes straight from that: the screen asks for an action and gives no help with it.

The first question is which control should carry the new action. A second button would need a layout element and a localized caption, and both live outside this class. The subtitle already exists, already has a text and already talks about the inbox, so making it behave as a link keeps the feature within this activity. LetsStartCommand should stay where it is, because continuing and reading mail are different intentions.

The next question is how to open a mail app. A mailto intent is tempting, but it opens a compose window, which is wrong for someone who wants to read a message. Android has a category for the email application, CategoryAppEmail, and its documentation says to use it through MakeMainSelectorActivity rather than as the primary category of an intent. That way the app starts as if from the launcher. If several mail apps are installed, the system can let the user choose, so I need no picker of my own.

I also want the NewTask flag on that intent. Without it the mail activity would land in our own task, and somebody returning through our launcher icon could find a mail client on top of the welcome screen. With the flag, mail runs in its own task and this screen stays as it was underneath, with the button ready. A quick second tap should then mostly bring the same mail task forward.

A device may have no app that answers. Asking the package manager first looks tidy, but on Android 11 and later package visibility can make such a query return nothing although a mail app is installed, unless the manifest declares the query. I would have to check the manifest to rely on it. Starting the activity and catching ActivityNotFoundException gives the true answer on every version, and it catches only that one failure, so any other problem still surfaces.

When the start fails, the user should not be left with a link that does nothing. A message would be friendlier, but it needs a new localized string, and a hard-coded English one would be out of place beside the localized texts. I settle for removing the link look and the click behaviour, so the subtitle becomes ordinary text again. The button is untouched, so nobody is stuck on the screen.

The look is an underline through PaintFlags. The flags hold more than the underline, for example antialiasing, so assigning UnderlineText alone would wipe the others. I remember the flags the view has right after lookup and build the link state from them. Suppose the view starts with AntiAlias only, value 1. Today it stays at 1 throughout. With the link on it becomes 1 combined with 8, which is 9, and after a failed start it returns to 1. Remembering the value also respects a layout that already underlines the text.

The place where I read those flags matters. SubscribeToViewEvents already depends on _letsStartButton having been found, so FindControls must run before it, and reading the flags there is safe. Relying on the order between the setup and subscription steps would be an assumption about the base class that I do not need to make. The lookup can yield null, as the existing guard on the button suggests, so the subtitle gets the same treatment in each place that touches it.

Click wiring follows the pattern of the button: attach in SubscribeToViewEvents, detach in UnsubscribeFromViewEvents. Attaching a click listener makes an Android view clickable by itself, so the link state has to be applied after attaching, and switching it off has to set Clickable to false explicitly. I set Focusable along with it, so that keyboard users can reach the link while it works and skip it when it does not.

Turning the link on at every subscription has a useful side effect. If the base class subscribes each time the screen comes back, which is probably so but should be checked, a user who installs a mail app and returns gets a working link again. If it subscribes only once, the link stays off until the activity is recreated, which is still acceptable. Either way I need no extra field to remember a failure.

Take two concrete taps. With one mail app installed, a tap on the subtitle does nothing today; afterwards CheckInboxTextViewOnClick starts that app in its own task. With none installed, the tap also does nothing today; afterwards StartActivity throws ActivityNotFoundException, the handler catches it, and the view ends with Clickable false and its plain flags. A further tap does not reach the handler. Navigation is unaffected, since AndroidShowNodePresenter refers to this activity only by its type and the class keeps its name.

A test on a device or emulator should pin down a few things: that a tap sends a main intent whose selector carries CategoryAppEmail and which has the NewTask flag; that the underline is present beforehand; that a missing mail app leaves the screen alive, the subtitle plain and the start button still running its command; and that leaving and returning does not make one tap start the mail app twice, which would mean the handler is attached without being detached. The header comment also has to mention the link, since it describes the subtitle merely as fixed.

@@ -2,11 +2,15 @@
  * Shows the screen that follows account creation: a welcome title built from the view model's
  * first name, a fixed subtitle, and a button that runs the view model's LetsStartCommand. Controls
  * are looked up once and given their fixed texts. The title is refilled both on UpdateBindings and
- * whenever FirstName changes.
+ * whenever FirstName changes. The subtitle doubles as a link: tapping it opens the device's email
+ * app in a task of its own, so this screen is still there when the user returns. When the device
+ * has no email app, the subtitle falls back to plain text.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Widget;
 using DradaDor.Base.Utilities;
 using DradaDor.Localization;
@@ -22,6 +26,8 @@
 
         private TextView _welcomeTextView;
         private TextView _checkInboxTextView;
+        // Paint flags the subtitle has from its layout, before the link underline is applied.
+        private PaintFlags _checkInboxPlainPaintFlags;
         private Button _letsStartButton;
 
         public CheckYourEmailActivity()
@@ -39,6 +45,11 @@
             _welcomeTextView = FindViewById<TextView>(Resource.Id.checkYourEmailActivitity_tv_welcome);
             _checkInboxTextView = FindViewById<TextView>(Resource.Id.checkYourEmailActivitity_tv_check_inbox);
             _letsStartButton = FindViewById<Button>(Resource.Id.checkYourEmailActivitity_btn_lets_start);
+
+            if (_checkInboxTextView != null)
+            {
+                _checkInboxPlainPaintFlags = _checkInboxTextView.PaintFlags;
+            }
         }
 
         protected override void SetupControls()
@@ -60,6 +71,14 @@
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
+            if (_checkInboxTextView != null)
+            {
+                _checkInboxTextView.Click += CheckInboxTextViewOnClick;
+                // Applied on every subscription, so a link that was switched off for want of an
+                // email app gets another chance.
+                SetInboxLinkEnabled(true);
+            }
+
             if (_letsStartButton != null)
             {
                 _letsStartButton.Click += LetsStartButtonOnClick;
@@ -69,6 +88,11 @@
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
+            if (_checkInboxTextView != null)
+            {
+                _checkInboxTextView.Click -= CheckInboxTextViewOnClick;
+            }
+
             if (_letsStartButton != null)
             {
                 _letsStartButton.Click -= LetsStartButtonOnClick;
@@ -100,6 +124,42 @@
             }
         }
 
+        private void SetInboxLinkEnabled(bool isEnabled)
+        {
+            if (_checkInboxTextView != null)
+            {
+                _checkInboxTextView.PaintFlags = isEnabled
+                    ? _checkInboxPlainPaintFlags | PaintFlags.UnderlineText
+                    : _checkInboxPlainPaintFlags;
+                _checkInboxTextView.Clickable = isEnabled;
+                _checkInboxTextView.Focusable = isEnabled;
+            }
+        }
+
+        private static Intent CreateEmailAppIntent()
+        {
+            // The email category belongs in the selector, so that the app starts the same way as
+            // from the launcher. A mailto intent would open a compose window instead of the inbox.
+            var intent = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppEmail);
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
+        private void CheckInboxTextViewOnClick(object sender, EventArgs e)
+        {
+            // The start is attempted without asking the package manager first: package visibility
+            // rules can hide an installed email app from such a query.
+            try
+            {
+                StartActivity(CreateEmailAppIntent());
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No email app on this device, so the subtitle stops looking like a link.
+                SetInboxLinkEnabled(false);
+            }
+        }
+
         private void LetsStartButtonOnClick(object sender, EventArgs e)
         {
             // The null-conditional chain stops before FireAndForgetSafeAsync when ViewModel or the
